Adding grain to a small selection costs as much as adding it to the whole picture. The noise is drawn, stored and, for larger grain sizes, stretched for every pixel of the bitmap, although only the bounding box is ever changed. On large photos that wastes time and memory, and nearly all the progress goes to noise nobody sees.

The work should follow the bounding box. Each noise sample should span the chosen Size whatever the box's dimensions, rather than being stretched to fit. A box without area should return at once, leaving the bitmap untouched and reporting no progress.

Run receives a boundingBox, and the second pass honours it: y goes from boundingBox.Y to boundingBox.Bottom and x from boundingBox.X to boundingBox.Right. Apart from the progress total, everything before that ignores it. bitmapD is created at bitmap.Width by bitmap.Height, the mask dimensions are the bitmap's dimensions divided by gc.Size, and when gc.Size exceeds 1 a second bitmap of the full size, bitmapT, is created and drawn over completely. The box decides only which part of that noise gets used.

A concrete case shows the proportion. Take a 4000×3000 bitmap, a 200×100 box and Size 1. Today width is 4000 and height is 3000, so the first pass produces 12,000,000 noise samples in a 32-bit bitmap of 48,000,000 bytes, and the second pass reads 20,000 of them. If the mask follows the box, it is 200×100: 20,000 samples in 80,000 bytes, every one of them used.

With Size 5 the same bitmap and box give a mask of 800×600 today, or 480,000 samples, held in the corner of a full-size bitmap. That corner is then stretched into another full-size bitmap, and both exist at once until the first is disposed. With the mask tied to the box it is 40×20, or 800 samples, stretched into a bitmap of 200×100. The bicubic drawing is probably the most expensive step when Size is above 1, so this is where I expect the largest saving.

Progress suffers as well. spea.Total is the number of mask pixels plus the number of box pixels, and interval is a tenth of it. For the Size 1 example the total is 12,020,000 and the interval 1,202,000. Ten multiples of the interval, from 0 to 10,818,000, all fall within the first 12,000,000 steps, so the pass that alters the picture gets no update and no stop check. With both terms following the box the total is 40,000 and the interval 4,000, and the ten points split evenly, five in each pass. The formula itself needs no change, only its inputs do; I add a sentence to its comment because that even split is worth knowing.

The smallest possible step would be to keep full-size bitmaps and only fill and stretch the region under the box. That saves the random draws but still allocates the big bitmaps, and it makes the placement of a coarse mask relative to the box awkward. I prefer to let the mask live in its own coordinates, starting at the corner of the box. Only one place then has to translate between the two systems: the lookup in the second pass.

That translation needs its own offset tables. Today one pair, offsetX and offsetY, computed from bitmapData, addresses both bitmaps, which works because both have the same dimensions and format. A narrower mask has a different stride, so using the image's row offsets on it would run past its memory. I compute a second pair, offsetXD and offsetYD, from bitmapDataD with the same ComputeOffsets call. I take it that ComputeOffsets derives its tables from the BitmapData it receives, as its argument suggests, but that has to be confirmed, including for bitmaps only a pixel or two wide.

When Size is above 1 the mask bitmap is replaced by the stretched one, so those tables go stale at that moment. I set both back to null and compute them again right after locking the new bitmap. Setting them to null keeps the call in the same form as the first, with no assumption about what happens to arrays that are already filled. For Size 1 the first pair remains valid throughout, since the mask is already as large as the box.

The division needs more care once it applies to a box. Today it rounds down with a minimum of 1, and the mask is stretched to fit. On a 1000-pixel side that is harmless, but a box 9 pixels wide with Size 5 would yield one sample spread over 9 pixels, almost twice the requested grain. Small selections would look visibly coarser than large ones, which is a poor result from a change meant only to avoid waste.

So I round up and draw only the part of the mask that the box needs. For 9 pixels at Size 5 the mask is 2 samples wide and the source width handed to DrawImage is 1.8, which makes each sample exactly 5 pixels wide. For 1000 pixels it is 200 samples and a source width of 200, the same as today. For a full picture 1004 pixels wide, today's 200 samples cover 5.02 pixels each, whereas 201 samples with a source width of 200.8 cover 5 each. DrawImage has an overload with float source coordinates that fits, and the rounding up already guarantees at least one sample for any side of at least one pixel.

A mask bitmap without spare space also helps at the edges. At present the noise occupies only a corner of a much larger bitmap, and the pixels beyond it have never been written. Bicubic sampling near the right and bottom of that corner can probably reach into those empty pixels, in which case TileFlipXY does nothing there, because the mirroring belongs to the edge of the bitmap and not to the source rectangle. When the bitmap ends where the noise ends, anything sampled beyond it is mirrored noise, which is what the wrap mode is there for.

A box without area needs explicit treatment. Today it makes the second pass loop zero times, so the whole mask is produced for nothing and the picture stays as it was. With the new sizing the same box would ask for a bitmap with no pixels, and the Bitmap constructor throws on that. I return before anything is allocated or locked. The pixels come out the same, but the caller no longer sees progress for such a box; that seems right, since there is no work to report. A box that sticks out of the bitmap is a different matter, and I do not clip it: the second pass still indexes offsetX and offsetY with the same image coordinates as before.

I move the stretching into a private StretchMask and the rounding into a private MaskLength. The rounding applies to both directions and deserves one explanation. StretchMask takes the mask, the target rectangle and the size, and returns a new bitmap; Run keeps unlocking, disposing and relocking, so ownership of bitmapD stays in one place and the cleanup that runs on a stop request still finds a locked bitmapD. The drawing settings carry over as they are: high-quality bicubic interpolation, high-quality pixel offset and a gray clear.

Callers are not affected by the shape of any of this. The grain command creates the job with new GrainJob(language), and neither that constructor nor the signature of Run changes. The noise comes from a Random without a seed, so no caller can depend on a particular pattern, and drawing fewer samples breaks no promise.

Since the noise is random, a test should pin down structure and not exact pixels. With a box in the middle of a bitmap, every pixel outside it must be unchanged and the grain must reach the last row and column inside it. A box touching the right and bottom borders at Size 1 and Size 5 exercises both sets of offset tables. Boxes 1×1 and 9×9 at Size 5 check the rounding, and an empty box must leave the bitmap identical without throwing. Finally, a stop request during each pass should leave the bitmap unlocked, which a following LockBits call can confirm.

@@ -1,8 +1,9 @@
 /*
- * Applies grain to a bitmap in two passes. The first fills a small noise mask centred on 127 and,
- * when Size exceeds 1, stretches it to full size. The second adds the mask minus 127 to each
- * colour channel inside the bounding box, using a lookup table. Progress and cancellation are
- * shared across both passes, and a stop request jumps to the cleanup that unlocks and disposes.
+ * Applies grain to a bitmap in two passes. The first fills a small noise mask centred on 127 that
+ * covers only the bounding box and, when Size exceeds 1, stretches it to the size of the box. The
+ * second adds the mask minus 127 to each colour channel inside the box, using a lookup table. An
+ * empty box leaves the bitmap as it is. Progress and cancellation are shared across both passes,
+ * and a stop request jumps to the cleanup that unlocks and disposes.
  */
 using System;
 using System.Drawing;
@@ -23,29 +24,47 @@
 			this.language = language;
 		}
 
+		// Number of noise samples needed to cover length pixels when each sample spans size pixels.
+		// It rounds up, so 1000 pixels with Size 5 need 200 samples and 9 pixels need 2.
+		static int MaskLength(int length, int size)
+		{
+			return (length + size - 1) / size;
+		}
+
 		unsafe public override void Run(ref Bitmap bitmap, ImageCommandSingle cmdImage, Rectangle boundingBox)
 		{
 			if (bitmap == null || cmdImage == null || !(cmdImage is GrainCommand))
 				return;
 			GrainCommand gc = (GrainCommand)cmdImage;
 
+			// An empty box has no pixel to change, and a mask without pixels cannot be created.
+			if (boundingBox.Width <= 0 || boundingBox.Height <= 0)
+				return;
+
 			Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			Bitmap bitmapD = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppPArgb);
-			BitmapData bitmapDataD = bitmapD.LockBits(rectangle, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+			// The mask has its own coordinates: its pixel (0, 0) belongs to the top left corner of
+			// the bounding box. It starts with one pixel per noise sample, so a 1000×600 box with
+			// Size 5 gives a 200×120 mask.
+			Rectangle rectangleD = new Rectangle(0, 0, boundingBox.Width, boundingBox.Height);
+			int width = MaskLength(boundingBox.Width, gc.Size), height = MaskLength(boundingBox.Height, gc.Size);
+			Bitmap bitmapD = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+			BitmapData bitmapDataD = bitmapD.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
 			BitmapData bitmapData = bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
 
-			int[] offsetX = null, offsetY = null;
+			// offsetX and offsetY address the image, offsetXD and offsetYD the mask. The two
+			// bitmaps differ in stride as soon as the mask is narrower than the image.
+			int[] offsetX = null, offsetY = null, offsetXD = null, offsetYD = null;
 			ComputeOffsets(bitmapData, ref offsetX, ref offsetY);
+			ComputeOffsets(bitmapDataD, ref offsetXD, ref offsetYD);
 
-			// The mask is the image divided by Size, at least 1 in each direction. A 1000×600
-			// image with Size 5 gives a 200×120 mask.
-			int x = 0, y = 0, width = Math.Max(bitmap.Width / gc.Size, 1), height = Math.Max(bitmap.Height / gc.Size, 1);
+			int x = 0, y = 0;
 
 			Random r = new Random();
 
 			spea.Covered = 0;
 			// Progress counts mask pixels plus bounding-box pixels. With interval set to a tenth
-			// of that total, stop checks and progress updates happen about ten times.
+			// of that total, stop checks and progress updates happen about ten times. Both counts
+			// follow the box, so with Size 1 each pass gets half of them.
 			spea.Total = width * height + boundingBox.Width * boundingBox.Height;
 			spea.Message = language.Translate("Creating grain mask...", CLASS_NAME);
 			int interval = Math.Max(spea.Total / 10, 1);
@@ -57,7 +76,7 @@
 				for (y = 0; y < height; y++)
 					for (x = 0; x < width; x++)
 					{
-						ptrD = (byte*)bitmapDataD.Scan0 + offsetY[y] + offsetX[x];
+						ptrD = (byte*)bitmapDataD.Scan0 + offsetYD[y] + offsetXD[x];
 						ptrD[3] = 255;
 						if (gc.Lightness)
 						{
@@ -89,26 +108,17 @@
 			if (gc.Size > 1)
 			{
 				bitmapD.UnlockBits(bitmapDataD);
-				Bitmap bitmapT = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppPArgb);
-				ImageAttributes ia = new ImageAttributes();
-				ia.SetWrapMode(WrapMode.TileFlipXY);
-				Graphics g = Graphics.FromImage(bitmapT);
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				g.Clear(Color.Gray);
-				// Only the width×height corner that holds the mask is drawn, scaled over the whole
-				// image, so each noise sample spreads over about Size pixels. TileFlipXY mirrors
-				// the source at its edges during bicubic sampling.
-				g.DrawImage(bitmapD, rectangle, 0, 0, width, height, GraphicsUnit.Pixel, ia);
-				g.Dispose();
-				ia.Dispose();
+				Bitmap bitmapT = StretchMask(bitmapD, rectangleD, gc.Size);
 				bitmapD.Dispose();
 				bitmapD = bitmapT;
-				bitmapDataD = bitmapD.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+				bitmapDataD = bitmapD.LockBits(rectangleD, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+				// The stretched mask has other dimensions, so its offsets are computed anew.
+				offsetXD = null;
+				offsetYD = null;
+				ComputeOffsets(bitmapDataD, ref offsetXD, ref offsetYD);
 			}
 
 			spea.Message = language.Translate("Adding grain...", CLASS_NAME);
-			int offset = 0;
 			byte[,] mult = new byte[256, 256];
 			int v1, v2;
 			for (v1 = 0; v1 < 256; v1++)
@@ -129,9 +139,9 @@
 				for (y = boundingBox.Y; y < boundingBox.Bottom; y++)
 					for (x = boundingBox.X; x < boundingBox.Right; x++)
 					{
-						offset = offsetY[y] + offsetX[x];
-						ptrD = (byte*)bitmapDataD.Scan0 + offset;
-						ptr = (byte*)bitmapData.Scan0 + offset;
+						// x and y are image coordinates; the mask starts at the corner of the box.
+						ptrD = (byte*)bitmapDataD.Scan0 + offsetYD[y - boundingBox.Y] + offsetXD[x - boundingBox.X];
+						ptr = (byte*)bitmapData.Scan0 + offsetY[y] + offsetX[x];
 						ptr[3] = 255;
 						ptr[2] = mult[*(ptr + 2), *(ptrD + 2)];
 						ptr[1] = mult[*(ptr + 1), *(ptrD + 1)];
@@ -151,5 +161,29 @@
 			bitmap.UnlockBits(bitmapData);
 			bitmapD.Dispose();
 		}
+
+		// Returns a new bitmap of the size of rectangleD with the mask scaled over it, so that each
+		// noise sample spans size pixels. The caller keeps ownership of the mask.
+		static Bitmap StretchMask(Bitmap mask, Rectangle rectangleD, int size)
+		{
+			// MaskLength rounds up, so the last sample may be needed only in part. For 9 pixels
+			// with Size 5 the mask is 2 samples wide and 1.8 of them are drawn.
+			float sourceWidth = (float)rectangleD.Width / size;
+			float sourceHeight = (float)rectangleD.Height / size;
+
+			Bitmap bitmapT = new Bitmap(rectangleD.Width, rectangleD.Height, PixelFormat.Format32bppPArgb);
+			ImageAttributes ia = new ImageAttributes();
+			// The mask fills its bitmap completely, so TileFlipXY mirrors noise wherever bicubic
+			// sampling reaches past an edge.
+			ia.SetWrapMode(WrapMode.TileFlipXY);
+			Graphics g = Graphics.FromImage(bitmapT);
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			g.Clear(Color.Gray);
+			g.DrawImage(mask, rectangleD, 0f, 0f, sourceWidth, sourceHeight, GraphicsUnit.Pixel, ia);
+			g.Dispose();
+			ia.Dispose();
+			return bitmapT;
+		}
 	}
 }
